AnimSpeedSmb picks a speed from its table only once after a battle state is entered. If the control parameter changes while the animator is still in that state, the speed stays at the row chosen first, so a long or looping state plays at a pace that no longer fits the control value. Please add a per-behaviour option, off by default, that keeps the speed in step with the control parameter for as long as the state is active. If the control value moves to one with no row, the speed from before the state should return. Existing setups must behave as they do now.

The update callback does its table work behind mAlterSpeed and a layer weight check. Once both hold, it walks ControlSpeedList, writes the speed of the first row whose control_index equals the control parameter, and then sets mAlterSpeed to false whether or not a row was found. From then on nothing in that callback can fire again until the flag is raised by another entry. That is deliberate, since the comment beside it says so, but it means the table is really a choice made at one moment and not a mapping that holds through the state.

This suits a short state whose control value is settled before it begins. It does not suit a state that loops or lasts long enough for the control value to move. Take rows 1 with speed 1.5 and 2 with speed 0.5, and a speed parameter of 1 on entry. If the control is 1 at the first qualifying update, the speed becomes 1.5. When the control later becomes 2, the present lines do nothing and the speed stays at 1.5, even though the table has a row saying 0.5.

I want this as an option and not as a new rule. Some setups probably rely on the speed being fixed at the start, for instance where the control parameter is reused for something else while the clip is still playing. A public bool called FollowControl, initialised to false, sits naturally next to the other inspector fields, and behaviours already saved without it come up with the old behaviour. In the single-lookup case the flag is still cleared after one attempt, because mAlterSpeed simply takes the value of FollowControl at the end of the block.

The simplest version would leave mAlterSpeed raised and run the loop on every update. I don't want that, because it would write the speed parameter every frame and overwrite any other script that adjusts it during the state. Remembering the control value used for the last lookup avoids this: the table is consulted again only when the value differs from mLastControl. A separate mHasLookedUp marks whether that remembered value means anything yet, since every int is a legitimate control value and no number can safely stand for "none so far".

The case that needs thought is a control value with no row. Today an unmatched value leaves the speed parameter as it was, and on the first lookup that remains right, because nothing has been applied. When following, though, leaving it alone after a match would keep the previous row's speed for a control value that never asked for it. So with the rows above and controls 1, 2 and 7 in turn, the speed goes 1.5, then 0.5, then back to 1, the value held in mOriginalSpeed.

That return should happen only if the current speed came from the table. If the control goes from 7 to 8 and neither has a row, writing the captured value would be a needless write that could undo someone else's change. mTableSpeedActive records whether the latest lookup matched, so the captured speed is written back once on leaving the table and not again while the control wanders among unmatched values. Moving back to 1 matches again and gives 1.5.

Both pieces of tracking have to be reset on entry. Otherwise a state left with control 1 and entered again with control 1 would look unchanged and skip its lookup, which would break even the default mode. Resetting them right after the speed is captured ties them to the same pass through the state. The captured value now has a second reader besides the exit callback, so the comment above it needs to say so, and the header's claim of at most one write per entry needs its exception.

The layer weight check stays exactly as it is and applies to following too. While the weight is anything other than 100, a control change is not acted on, but it isn't lost either: mLastControl still holds the older value, so the difference is noticed once the weight is 100 again. The control parameter is now read once before the loop instead of once per row. That gives the same match within an update, and the only oddity is that an empty table now reads the parameter where it previously did not.

Tests should pin down the default first: with the option off, controls 1 then 2 leave the speed at 1.5. With it on, the sequence 1, 2, 7 should give 1.5, 0.5 and 1, and a start at 7 should leave the speed untouched. I would also check that a speed set by other code survives updates while the control value holds still, and that entering again with the same control value applies its row afresh.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that, in the battle scene only, writes a float speed parameter taken
  * from a table keyed by an integer control parameter, then restores the earlier speed when the
- * state exits. AnimSpeedItem is one table row. The speed is written at most once per state entry.
+ * state exits. AnimSpeedItem is one table row. The speed is written at most once per state entry,
+ * unless FollowControl is set, in which case it follows the control parameter during the state.
  * Outside battle, every callback returns before touching the animator.
  */
 using UnityEngine;
@@ -22,9 +23,17 @@
     private float mOriginalSpeed;
     public string SpeedParameter=String.Empty;
     public string ControlParameter=String.Empty;
+    // When set, the table is consulted again each time the control parameter changes while the
+    // state is active, instead of only once per state entry.
+    public bool FollowControl = false;
     public int TargetLayer = 0;
     public AnimSpeedItem[] ControlSpeedList = new AnimSpeedItem[1] ;
     private bool mAlterSpeed = false;
+    // Control value used for the latest lookup; meaningful only while mHasLookedUp is true.
+    private int mLastControl;
+    private bool mHasLookedUp = false;
+    // True while the speed parameter holds a value that this behaviour took from the table.
+    private bool mTableSpeedActive = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -43,8 +52,13 @@
         }
 
         // The value is captured on entry so that OnStateExit can put it back after the table value
-        // has been applied.
+        // has been applied, and so that OnStateUpdate can do the same when a followed control
+        // value moves to one that has no row.
         mOriginalSpeed = animator.GetFloat(SpeedParameter);
+
+        // Every entry starts with a fresh lookup, whatever the previous pass through the state did.
+        mHasLookedUp = false;
+        mTableSpeedActive = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,20 +69,36 @@
 
         if (mAlterSpeed && animator.GetLayerWeight(TargetLayer) == 100)
         {
+            // Only a changed control value calls for another lookup, so a speed set elsewhere in
+            // the meantime is not overwritten on every update.
+            int control = animator.GetInteger(ControlParameter);
+            if (mHasLookedUp && control == mLastControl)
+                return;
+
+            bool matched = false;
             for (int i = 0; i < ControlSpeedList.Length; i++)
             {
-                // The first row whose control_index equals the current control value wins. If no
-                // row matches, the speed parameter is left as it was.
-                if (ControlSpeedList[i].control_index == animator.GetInteger(ControlParameter))
+                // The first row whose control_index equals the current control value wins.
+                if (ControlSpeedList[i].control_index == control)
                 {
                     animator.SetFloat(SpeedParameter, ControlSpeedList[i].speed);
+                    matched = true;
                     break;
                 }
             }
 
-            // Cleared after one attempt, matched or not, so later updates in the same state leave
-            // the speed alone.
-            mAlterSpeed = false;
+            // If no row matches, a speed taken from the table earlier in this state gives way to
+            // the captured one. Otherwise the speed parameter is left as it was.
+            if (!matched && mTableSpeedActive)
+                animator.SetFloat(SpeedParameter, mOriginalSpeed);
+
+            mTableSpeedActive = matched;
+            mLastControl = control;
+            mHasLookedUp = true;
+
+            // Unless the control parameter is followed, this is cleared after one attempt, matched
+            // or not, so later updates in the same state leave the speed alone.
+            mAlterSpeed = FollowControl;
         }
     }
 
